The font table and color table helpers each carry their own copy of how a table is recognised inside an RTF string. Reading the colors repeats the checks and the search that reading the color table already does, and the rule for where a table ends is spelled out again for every read and replace, for colors even in two notations. Anyone correcting that rule has to find every copy, or reading and replacing drift apart. Please give each table's rule and the shared lookup a single home. Results, exception types and message texts must stay exactly as they are.

The helpers that work on the tables inside an RTF string fall into two groups: some read a table and some replace one. GetFonttable and GetColortable have the same shape: reject anything that is not RTF, reject RTF without the table's opening group, then return the first regex match. Only the marker, the pattern and the second message differ. GetColors starts with the same two checks as GetColortable, with the same messages, and runs the same match before it begins stripping the result. So one lookup exists three times.

The patterns are repeated as well. The font table expression stands in both GetFonttable and ReplaceFonttable, and the comment in the latter has to promise that it uses the same end rule. The color table expression stands in GetColortable, GetColors and ReplaceColortable, and in the last one the braces are written without backslashes. That looks like a different rule, although .NET treats an opening brace that starts no quantifier as a literal, so both spellings match the same text. A reader has to work that out, and a later correction to one copy could easily miss the others.

I want the two patterns to live in one static readonly Regex field each, next to fCharsetRegex, which already sets that style. The reading side then gets one private helper, ExtractTable, which takes the RTF, the opening marker, the regex and the message for a missing table. GetFonttable and GetColortable become single calls to it, and GetColors simply asks GetColortable for its raw table. The replace methods keep their own checks and only switch to the shared fields.

I considered pulling the replace methods into a common helper too, but their checks are not really alike. ReplaceFonttable reports non-RTF input as a missing font table and looks for the marker anywhere in the new table, while ReplaceColortable reports it as text that is not RTF and demands that the new table starts with the marker. A shared helper would need a parameter for each of those differences or would change a message. Deriving the marker from the regex, so that a failed match signals the missing table, is tempting but also wrong here: RTF that contains the marker without a matching end currently yields an empty string from the two getters, not a FormatException.

For a concrete case, take {\rtf1{\colortbl;\red10\green20\blue30;}x}. Today GetColors passes both checks, matches {\colortbl;\red10\green20\blue30;} itself, and the replace chain leaves \red10\green20\blue30. With the change GetColortable returns that same table string and the same chain leaves the same remainder. For {\rtf1 x} the present lines throw a FormatException saying "string beinhaltet keine Color-Tabelle"; the new route throws the same type and text, only one or two calls deeper.

The order of the checks matters, and I keep it. Null input fails IsRichText first, so it still ends in the FormatException about the RTF format and never reaches IndexOf. The marker search stays the same IndexOf call with the same comparison to zero. The replacement text goes through Regex.Replace as before, on an instance instead of the static method, so a dollar sign in a new table is interpreted exactly as it is now. No regex options are involved in either form.

All public signatures remain untouched. One rich text control reads colors with GetColors, rebuilds a table with ColorsToColortable and hands it to ReplaceColortable, so it depends on reading and replacing agreeing about the extent of the table. After this change that agreement rests on one field rather than on two spellings. Another caller only writes the result of GetFonttable to the trace output, and it gets the same string.

A test should pin the behaviour on both sides of the change. I would check that GetFonttable on {\rtf1{\fonttbl{\f0\fnil Name;}}x} returns {\fonttbl{\f0\fnil Name;}}, that replacing a color table with the one GetColortable returns leaves the RTF unchanged, and that GetColors and GetColortable throw with identical messages for plain text and for RTF without a color table. An unclosed {\colortbl group returning an empty string from GetColortable is worth a case too, since that is the detail a later simplification would most likely break.

@@ -32,6 +32,18 @@
         private static readonly Regex fCharsetRegex = new Regex(@"\\fcharset\d+");
 
         /// <summary>
+        /// Matches a whole font table. The lazy match ends at the first }} pair, which is the end
+        /// of the last font entry plus the table's closing brace.
+        /// </summary>
+        private static readonly Regex fonttableRegex = new Regex(@"\{\\fonttbl.*?\}\}");
+
+        /// <summary>
+        /// Matches a whole color table. The match ends at the first closing brace, which closes
+        /// the table because its entries contain no braces.
+        /// </summary>
+        private static readonly Regex colortableRegex = new Regex(@"\{\\colortbl.*?\}");
+
+        /// <summary>
         /// Keyed by ManagedThreadId so each thread reuses its own box. Entries are created lazily
         /// in UseRichTextBox and are dropped when the stored box belongs to another thread.
         /// </summary>
@@ -344,13 +356,20 @@
                                       });
         }
 
+        /// <summary>
+        /// Returns the first table that TableRegex finds in the RTF. Throws when the text is not
+        /// RTF or does not contain TableStart; a table without a proper end yields "".
+        /// </summary>
+        private static string ExtractTable(string RTF, string TableStart, Regex TableRegex, string MissingMessage)
+        {
+            if (!IsRichText(RTF)) { throw new FormatException("Text war nicht im RTF-Format"); }
+            if (RTF.IndexOf(TableStart) < 0) { throw new FormatException(MissingMessage); }
+            return TableRegex.Match(RTF).Value;
+        }
+
         public static string GetFonttable(string RTF)
         {
-            if (!IsRichText(RTF)) { throw new FormatException("Text war nicht im RTF-Format"); }
-            if (RTF.IndexOf(@"{\fonttbl") < 0) { throw new FormatException("string beinhaltet keine Fonttabelle"); }
-            // The lazy match ends at the first }} pair, which is the end of the last font entry
-            // plus the table's closing brace.
-            return Regex.Match(RTF, @"\{\\fonttbl.*?\}\}").Value;
+            return ExtractTable(RTF, @"{\fonttbl", fonttableRegex, "string beinhaltet keine Fonttabelle");
         }
 
         /// <summary>
@@ -361,7 +380,7 @@
             if (!IsRichText(RTF)) { throw new FormatException("RTF beinhaltet keine Fonttabelle"); }
             if (NewFonttable.IndexOf(@"{\fonttbl") < 0) { throw new FormatException("NewFonttable beinhaltet keine Fonttabelle"); }
             // Every match is replaced, using the same }} end rule as GetFonttable.
-            return Regex.Replace(RTF, @"\{\\fonttbl.*?\}\}", NewFonttable);
+            return fonttableRegex.Replace(RTF, NewFonttable);
         }
 
         /// <summary>
@@ -369,19 +388,12 @@
         /// </summary>
         public static string GetColortable(string RTF)
         {
-            if (!IsRichText(RTF)) { throw new FormatException("Text war nicht im RTF-Format"); }
-            if (RTF.IndexOf(@"{\colortbl") < 0) { throw new FormatException("string beinhaltet keine Color-Tabelle"); }
-            // The match ends at the first closing brace, which closes the color table because its
-            // entries contain no braces.
-            return Regex.Match(RTF, @"\{\\colortbl.*?\}").Value;
+            return ExtractTable(RTF, @"{\colortbl", colortableRegex, "string beinhaltet keine Color-Tabelle");
         }
 
         public static List<Color> GetColors(string RTF)
         {
-            if (!IsRichText(RTF)) { throw new FormatException("Text war nicht im RTF-Format"); }
-            if (RTF.IndexOf(@"{\colortbl") < 0) { throw new FormatException("string beinhaltet keine Color-Tabelle"); }
-
-            string h1 = Regex.Match(RTF, @"\{\\colortbl.*?\}").Value;
+            string h1 = GetColortable(RTF);
             // Spaces and the leading empty entry are stripped, and the trailing ;} is removed so
             // that the split yields no empty last piece.
             h1 = h1.Replace(" ", "").Replace(@"{\colortbl;", "").Replace(@";}", "");
@@ -419,7 +431,7 @@
             // Only the prefix of the new table is checked. The pattern replaces each {\colortbl
             // group up to its first closing brace.
             if (!NewColortable.StartsWith(@"{\colortbl")) { throw new FormatException("newColortable war NULL"); }
-            return Regex.Replace(RTF, @"{\\colortbl.*?}", NewColortable);
+            return colortableRegex.Replace(RTF, NewColortable);
         }
 
         public static UnknownFontObjekt TextPossesUnknownFont(IEnumerable<string> Fonts, ICollection<string> LAF)
